The character level-up test only ever looks at the first character slot. If that slot is empty but the account has a character in a later one, the test ignores it and sends a select request with ID 0 and a class taken from the slot number. If the character list has no entries, it fails with an index error before the request is filled in. The test should use a character the account already has, whichever slot it is in. Only when there is none, including an empty list, should it send the ID 0 request.

SelectPlayerCharacterPreTransfer decides which character the test works with by reading playerCharacters[selectedCharacterSlot] and branching on whether that entry is null. The field selectedCharacterSlot is initialised to 0, and its own comment says it is only read in this class, so the choice always comes down to entry 0. Nothing looks at the rest of the list, even though the whole array has been stored by the time player data has arrived.

That gives two wrong outcomes. When entry 0 is null and a later entry is not, the handler falls into the branch meant for an empty slot: it sends ID 0 and casts the slot number to eCharacterClass. When the array has length zero, the read itself is out of range and throws, which the existing comment openly admits. Yet an account without any character is exactly the situation the empty-slot branch is written for, so the code fails just before reaching the path that would serve it.

The first case matters more because it is quiet. An ID of 0 with a class probably asks the server to create a character of that class, so a test account that already owns a usable character would end up with another one, and the level step that follows would probably act on the newcomer. I infer the server's part from the shape of the request; I still have to check it. Either way, a test meant to level a character should not overlook one that is present in the list it has just received.

Take an array of three entries: null, null, and a character whose characterId is 42 and whose characterClass is 2. Today entry 0 is null, so the request carries selectCharacterID 0 and (eCharacterClass)0. With the new lookup the search passes over entries 0 and 1, stops at entry 2, and the request carries 42 and (eCharacterClass)2. With an array of no entries, today's read throws an IndexOutOfRangeException; afterwards the search finds nothing, returns null, and the request carries 0 and (eCharacterClass)0.

I want the search to begin at selectedCharacterSlot and go round the list once, so the field still means which slot is preferred. With its value of 0 this is simply the first occupied entry in list order. Taking the offset modulo the array length keeps every index in range, and for a zero-length array the loop body never runs, so there is no division by zero to worry about. A plain loop from 0 would give the same answer today but would make the field meaningless for picking an existing character.

One alternative is to settle the slot when the player data arrives and write it back into selectedCharacterSlot. I prefer not to: the empty-slot branch also uses that number as the class, so changing it would tie two meanings together and carry state from one request to the next. Another is to add only a range check, which cures the exception but leaves the quiet case as it is. Computing the entry afresh each time the request is filled needs no extra state and handles both.

What counts as empty stays as it is now: a null entry. I could imagine a server returning an entry object whose ID is 0 for a free slot, but the present code gives no sign of that, and it already passes such an entry's own ID and class through. The lookup therefore uses the same null test, and an occupied entry 0 leads to precisely the request it leads to today.

The array itself being null is a different matter. It stays null until the player data reply is handled, and selecting before then is a sequencing mistake in the test, not an account without characters. Today that throws when the array is indexed; with the lookup it throws when the array's length is read. I leave that alone deliberately, because treating missing data as an empty list would send an ID 0 request for an account whose characters simply have not been fetched yet.

The local variable named selectedCharacter hides the public field of the same name, which holds the server's reply. Since that line is being reworked anyway, the local becomes character, and the remark about hiding on the field goes with it. The comments on playerCharacters, on selectedCharacterSlot and in GetPlayerDataPostComplete also describe direct indexing of one slot, so they need to describe the search instead. The public field keeps its name and type.

A test should pin down four lists: entry 0 occupied, which must give that entry's ID and class; entry 0 null with a later entry occupied, which must give the later one's; all entries null, which must give ID 0 and class 0; and no entries at all, which must give the same as all null without throwing. A list with two occupied entries after a null first one is worth including as well, because it fixes the order: the earlier of the two has to win.

@@ -65,8 +65,9 @@
 	/// </summary>
 	private PelveBex.EvilOfDarkness.Protocol.Common.Data.Player player = null;
 	/// <summary>
-	/// Stays null until GetPlayerDataPostComplete runs, so selecting a character before player data
-	/// has arrived throws when it is indexed.
+	/// A null entry is an empty slot, and the array may have no entries when the account has no
+	/// character. The array itself stays null until GetPlayerDataPostComplete runs, so selecting a
+	/// character before player data has arrived throws when it is searched.
 	/// </summary>
 	private PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter[] playerCharacters = null;
 	//====================================================================================================
@@ -77,7 +78,9 @@
 	//----------------------------------------------------------------------------------------------------
 	private NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter = null;
 	/// <summary>
-	/// Only read in this class, so the first character in the list (index 0) is the one selected.
+	/// The slot tried first when looking for a character to select; the other slots follow when it
+	/// is empty. Only read in this class, so the search always starts at index 0. When no slot
+	/// holds a character, this number is also what is sent as the class.
 	/// </summary>
 	private int selectedCharacterSlot = 0;
 	/// <summary>
@@ -87,8 +90,8 @@
 	private ulong characterID = 0;
 
 	/// <summary>
-	/// Holds the character returned by the server after selection. The local variable of the same
-	/// name in SelectPlayerCharacterPreTransfer hides this field there.
+	/// Holds the character returned by the server after selection, as opposed to the entry of
+	/// playerCharacters that the request was built from.
 	/// </summary>
 	public PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter selectedCharacter = null;
 	//====================================================================================================
@@ -261,13 +264,33 @@
 	{
 		NetworkEventGetPlayerData netEvent = networkEvent as NetworkEventGetPlayerData;
 
-		// These arrays feed SelectPlayerCharacterPreTransfer, which indexes playerCharacters by
-		// selectedCharacterSlot.
+		// The character list feeds SelectPlayerCharacterPreTransfer, which searches it for an
+		// occupied slot, starting from selectedCharacterSlot.
 		this.player = netEvent.Player;
 		this.playerCharacters = netEvent.PlayerCharacters;
 	}
 
 
+	/// <summary>
+	/// Looks for an existing character, starting at selectedCharacterSlot and going once round the
+	/// list. Returns null when every slot is empty or the list has no entries.
+	/// </summary>
+	private PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter FindCharacterToSelect()
+	{
+		int slotCount = playerCharacters.Length;
+		for (int offset = 0; offset < slotCount; ++offset)
+		{
+			// Wraps past the end, so slots before the preferred one are tried last.
+			var character = playerCharacters[(selectedCharacterSlot + offset) % slotCount];
+			if (character != null)
+			{
+				return character;
+			}
+		}
+
+		return null;
+	}
+
 	private void SelectPlayerCharacterPreTransfer(INetworkEvent networkEvent)
 	{
 		NetworkEventSelectPlayerCharacter netEvent = networkEvent as NetworkEventSelectPlayerCharacter;
@@ -275,18 +298,18 @@
 		netEvent.userID = this.userID;
 		netEvent.authenticationNumber = this.authenticationNumber;
 
-		// The index is not range-checked, so an empty character array throws here.
-		var selectedCharacter = playerCharacters[selectedCharacterSlot];
-		if (selectedCharacter != null)
+		// An empty preferred slot does not matter as long as another slot holds a character.
+		var character = FindCharacterToSelect();
+		if (character != null)
 		{
 			// An existing character is selected by its own ID and class.
-			netEvent.selectCharacterID = selectedCharacter.basicInfo.characterId;
-			netEvent.selectCharacterClass = (eCharacterClass)selectedCharacter.basicInfo.characterClass;
+			netEvent.selectCharacterID = character.basicInfo.characterId;
+			netEvent.selectCharacterClass = (eCharacterClass)character.basicInfo.characterClass;
 		}
 		else
 		{
-			// For an empty slot, ID 0 is sent and the slot number itself is cast to the class;
-			// with slot 0 this sends (eCharacterClass)0.
+			// With no character in any slot, ID 0 is sent and the preferred slot number itself is
+			// cast to the class; with slot 0 this sends (eCharacterClass)0.
 			netEvent.selectCharacterID = 0;
 			netEvent.selectCharacterClass = (eCharacterClass)this.selectedCharacterSlot;
 		}
